The find-and-replace dialog passes on whatever is in the search box, even when it can't be used. With an empty search box, Next, Back, Replace and Replace All stay clickable, and Enter in find mode still sends a request. With the regular-expression option on, a malformed pattern goes to the editor unchecked, and the editor is left to fail on it. The dialog should refuse these requests itself: keep the action buttons unavailable until the search text can be used, and point out an invalid pattern at the search box with the reason, so the user can correct it before anything runs.

The dialog does no searching of its own. Each of its four action buttons builds a `FormClickEventArgs` and sets `clickedItem` to "FindNext", "FindPrev", "Replace" or "ReplaceAll". It then raises `FormClickEvent` directly. Enter in either text box does the same with "FindNext" while `IsFindMode` is true. The owner subscribes to the event and reads `FindWord`, `ReplaceWord`, `UseRegex` and `IgnoreCase` back. None of these paths look at the contents first. So an empty `FindWord`, or one that is not a valid pattern while `UseRegex` is true, reaches the owner exactly like a good one.

Two inputs show the gap. In the first, the search box is empty and the user presses Next. Today the owner gets "FindNext" with `FindWord` equal to the empty string, and it has to decide for itself what finding nothing means. In the second, the user types "a(" and checks 正規表現, then presses 全て. Today "ReplaceAll" goes out, and the owner will probably construct a regular expression from "a(" and get an ArgumentException. Every caller of this dialog would need to catch that separately. The form itself is the natural place to know that the text cannot be used, because it owns both the text box and the checkbox.

After the change, the first input gives four disabled action buttons, and Enter in the find box sends nothing. In the second input the buttons are also disabled, and an error icon appears beside the find box. Its tooltip carries the message the regular-expression parser produced. Unchecking 正規表現 makes "a(" an ordinary literal again, so the icon disappears and the buttons come back. Typing "a(b)" with the option still checked has the same effect.

The core is one check, `CanRunActions`. It is true when `FindWord` is not empty and `GetPatternError` returns null. `GetPatternError` returns null at once when `UseRegex` is false or the text is empty. Otherwise it constructs a `System.Text.RegularExpressions.Regex` from the text and returns the exception message if construction throws ArgumentException. I write the type fully qualified instead of adding a using. The file already names `System.Drawing.Point` and friends that way, and only this one spot needs it. I validate with default options. The case-insensitive flag does not change whether a pattern parses. The owner probably builds its expression with the same .NET syntax, so what passes here should pass there too.

Two ideas were on the table. One was to keep the event raising as is and have the owner report bad patterns. The other was to validate in the form. The first keeps the form dumb, but it leaves every caller to repeat the same try/catch and some message box. Worse, the user only learns about the problem after pressing a button. Validating in the form gives feedback while typing. It also means the owner's handler can trust that any request it receives has a usable search text. That narrows what the owner must handle and loosens nothing.

For showing the error I use an `ErrorProvider` rather than a new label or a change to the form's height. The layout has no free row: the option panel's bottom edge sits close to the client height of 127. The provider belongs to the standard forms library already in use, and its message appears on hover, the usual way for dialogs. I create it with the `components` container, which the form declares but never fills today. The existing `Dispose` override disposes `components` when it is not null, so the provider is cleaned up with no further work. I set it not to blink, attach it to the form as its container control, and place its icon at the middle right of the find box with two pixels of padding.

The icon needs room. The find box starts at x 140 and is 233 wide, so it ends at 373, and the Next button starts at 381. A 16-pixel icon on the right would cover part of the button. On the left, the icon would run into the end of the label. I narrow the find box to 213. Its right edge then falls at 353, and the padded icon runs from 355 to 371, clear of the button. The replace box keeps its width. The small difference in width is the price of keeping every other control where it is.

I drive the button state from a single `UpdateActionState` method. It sets `Enabled` on `buttonFindNext`, `buttonFindPrev`, `buttonReplace` and `buttonReplaceAll` from `CanRunActions`, and it sets or clears the provider's error on `textFindWord`. Passing an empty message to `SetError` removes the icon. The method runs from a new `TextChanged` handler on the find box, from a new `CheckedChanged` handler on the regex checkbox, and once in the constructor right after `InitializeComponent`. The box starts empty there, so the buttons start disabled. I call it in the constructor instead of the Load handler, so the state is right even before the form has ever been shown.

Any code that assigns `textFindWord.Text` goes through the `TextChanged` handler. That includes seeding the box before showing the dialog and resetting the inputs. So I do not need to touch the show methods. Toggling the ignore-case checkbox cannot change validity, so it gets no handler. The replace text is never checked. An empty replacement is legitimate, since it deletes the matches, and a replacement string is not parsed as a pattern here.

Disabling the buttons covers mouse clicks and access keys: a disabled button ignores its &F or &A mnemonic. Enter in the text boxes is handled in the KeyDown handlers, which do not care about button state. So I route every raise through one private `RaiseFormClick(string clickedItem)` method. It checks `CanRunActions` again and returns early when the text cannot be used. The four click handlers and both KeyDown handlers shrink to a single call each. The comment explaining the four `clickedItem` values and the direct raise moves with the code into the helper, where it is still true. The KeyDown comment gains a sentence saying that Enter, like the Next button, does nothing while the search text cannot be used.

The rest of the behaviour is unchanged. The `clickedItem` strings are the same four values. The event is still raised directly, so a handler must still be subscribed first. The "Replace" tag logic and the focus handling are unchanged. Enter in replace mode still falls through to `e.Handled = false`, as before. The public surface is unchanged too: `FindWord`, `ReplaceWord`, `UseRegex`, `IgnoreCase`, `IsFindMode` and the show methods keep their signatures. So the editor's subscription, its `sender as FindReplaceForm` cast and its `ShowFindDialog(null)` and `ShowReplaceDialog(null)` calls compile and work as today. The one difference the owner sees is intended: it no longer receives requests with an empty or unparsable search text.

Some edge cases need care. With regex checked and an empty box, `GetPatternError` returns null. The buttons are disabled only because of the empty text, and no error icon appears, which suits a box the user has not typed in yet. A pattern that parses but matches the empty string, such as "x*", counts as valid here. Whether it makes sense to replace that is still the owner's call. Building a Regex on every keystroke is cheap for text typed into a dialog box. With a non-empty text, `UpdateActionState` calls `GetPatternError` twice, once through `CanRunActions` and once for the message. I accept that small duplication to keep a single definition of "can run".

A test should pin down several things. A fresh form has all four action buttons disabled. Setting the find text to "abc" enables them. Checking regex with "a(" disables them and puts a non-empty message on the provider for the find box. Unchecking regex restores the buttons and clears the message. Simulating Enter in the find box in find mode with an empty or invalid text raises `FormClickEvent` zero times. With "abc" it raises the event once with `clickedItem` equal to "FindNext". The existing search tests reach the form through its private field, so they can probably drive these cases the same way.

@@ -33,6 +33,7 @@
         private CheckBox checkBoxRegex;
         private Button buttonClose;
         private Button buttonFindPrev;
+        private ErrorProvider errorProvider;
 
         /** 検索モードを表すフラグ */
         private bool _isFindMode = true;
@@ -79,6 +80,9 @@
         public FindReplaceForm()
         {
             this.InitializeComponent();
+
+            // The search text starts out empty, so the action buttons start out disabled.
+            this.UpdateActionState();
         }
 
         /** 本フォームのロード時イベント */
@@ -124,53 +128,40 @@
         private void buttonFindNext_Click(object sender, EventArgs e)
         {
             // イベントハンドラを呼び出す
-            FormClickEventArgs args = new FormClickEventArgs();
-            args.clickedItem = "FindNext";
-            // The owner's handler tells actions apart by clickedItem alone. The form sends four
-            // values: FindNext, FindPrev, Replace and ReplaceAll. The event is raised directly, so
-            // a handler must be subscribed before the dialog is shown.
-            this.FormClickEvent(this, args);
+            this.RaiseFormClick("FindNext");
         }
 
         /** 前を検索ボタンのクリック時イベント */
         private void buttonFindPrev_Click(object sender, EventArgs e)
         {
             // イベントハンドラを呼び出す
-            FormClickEventArgs args = new FormClickEventArgs();
-            args.clickedItem = "FindPrev";
-            this.FormClickEvent(this, args);
+            this.RaiseFormClick("FindPrev");
         }
 
         /** 置換ボタンのクリック時イベント */
         private void buttonReplace_Click(object sender, EventArgs e)
         {
             // イベントハンドラを呼び出す
-            FormClickEventArgs args = new FormClickEventArgs();
-            args.clickedItem = "Replace";
-            this.FormClickEvent(this, args);
+            this.RaiseFormClick("Replace");
         }
 
         /** 全て置換ボタンのクリック時イベント */
         private void buttonReplaceAll_Click(object sender, EventArgs e)
         {
             // イベントハンドラを呼び出す
-            FormClickEventArgs args = new FormClickEventArgs();
-            args.clickedItem = "ReplaceAll";
-            this.FormClickEvent(this, args);
+            this.RaiseFormClick("ReplaceAll");
         }
 
         /** 検索文字列でのキー入力時イベント */
         private void textFindWord_KeyDown(object sender, KeyEventArgs e)
         {
-            // In find mode, Enter works like the Next button. In replace mode, this branch is
-            // skipped and Enter gets no special action.
+            // In find mode, Enter works like the Next button, and like it sends nothing while the
+            // search text cannot be used. In replace mode, this branch is skipped and Enter gets
+            // no special action.
             if (e.KeyCode == Keys.Return && this.IsFindMode)
             {
                 // イベントハンドラを呼び出す
-                FormClickEventArgs args = new FormClickEventArgs();
-                args.clickedItem = "FindNext";
-                this.FormClickEvent(this, args);
-
+                this.RaiseFormClick("FindNext");
             }
             else
             {
@@ -186,9 +177,7 @@
             if (e.KeyCode == Keys.Return && this.IsFindMode)
             {
                 // イベントハンドラを呼び出す
-                FormClickEventArgs args = new FormClickEventArgs();
-                args.clickedItem = "FindNext";
-                this.FormClickEvent(this, args);
+                this.RaiseFormClick("FindNext");
             }
             else
             {
@@ -226,6 +215,12 @@
             this.checkBoxRegex = new CheckBox();
             this.buttonClose = new Button();
             this.buttonFindPrev = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.textFindWord, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.textFindWord, 2);
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             this.labelFindWord.AutoSize = true;
@@ -239,9 +234,10 @@
             this.textFindWord.Location = new System.Drawing.Point(140, 13);
             this.textFindWord.Margin = new Padding(4);
             this.textFindWord.Name = "textFindWord";
-            this.textFindWord.Size = new System.Drawing.Size(233, 23);
+            this.textFindWord.Size = new System.Drawing.Size(213, 23);
             this.textFindWord.TabIndex = 1;
             this.textFindWord.KeyDown += new KeyEventHandler(this.textFindWord_KeyDown);
+            this.textFindWord.TextChanged += new EventHandler(this.textFindWord_TextChanged);
             this.buttonFindNext.Location = new System.Drawing.Point(381, 9);
             this.buttonFindNext.Margin = new Padding(4);
             this.buttonFindNext.Name = "buttonFindNext";
@@ -311,6 +307,7 @@
             this.checkBoxRegex.TabIndex = 0;
             this.checkBoxRegex.Text = "正規表現（&X）";
             this.checkBoxRegex.UseVisualStyleBackColor = true;
+            this.checkBoxRegex.CheckedChanged += new EventHandler(this.checkBoxRegex_CheckedChanged);
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(381, 87);
             this.buttonClose.Margin = new Padding(4);
@@ -463,5 +460,76 @@
                 }
             }
         }
+
+        /** 本フォームのクリックイベントを発行する */
+        private void RaiseFormClick(string clickedItem)
+        {
+            // Enter in a text box reaches this point even while the buttons are disabled, so the
+            // same condition that drives the buttons is checked again here.
+            if (!this.CanRunActions())
+            {
+                return;
+            }
+
+            FormClickEventArgs args = new FormClickEventArgs();
+            args.clickedItem = clickedItem;
+            // The owner's handler tells actions apart by clickedItem alone. The form sends four
+            // values: FindNext, FindPrev, Replace and ReplaceAll. The event is raised directly, so
+            // a handler must be subscribed before the dialog is shown.
+            this.FormClickEvent(this, args);
+        }
+
+        /** 検索・置換を実行できる状態か */
+        private bool CanRunActions()
+        {
+            // An empty search text finds nothing, and an invalid pattern would only make the
+            // owner fail when it builds the regular expression.
+            return this.FindWord.Length > 0 && this.GetPatternError() == null;
+        }
+
+        /** 正規表現として解釈できない検索文字列のエラーメッセージを返す。問題がなければ null */
+        private string GetPatternError()
+        {
+            // Only a non-empty text that will be used as a pattern needs checking.
+            if (!this.UseRegex || this.FindWord.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                new System.Text.RegularExpressions.Regex(this.FindWord);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /** 検索文字列とオプションの状態に合わせて実行ボタンとエラー表示を更新する */
+        private void UpdateActionState()
+        {
+            bool canRun = this.CanRunActions();
+            this.buttonFindNext.Enabled = canRun;
+            this.buttonFindPrev.Enabled = canRun;
+            this.buttonReplace.Enabled = canRun;
+            this.buttonReplaceAll.Enabled = canRun;
+
+            // An empty message removes the icon from the find box.
+            this.errorProvider.SetError(this.textFindWord, this.GetPatternError() ?? "");
+        }
+
+        /** 検索文字列の変更時イベント */
+        private void textFindWord_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateActionState();
+        }
+
+        /** 正規表現チェックの変更時イベント */
+        private void checkBoxRegex_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateActionState();
+        }
     }
 }
